A generation configuration can only be filled in and read one type and one layer at a time. Choosing the same layers for every type takes one assignment per pair, and nothing tells a generator directly which types a given layer needs, or which layers a given type needs. Callers should be able to pick layers for all types when creating the configuration, switch a layer on or off for all types later, and read the selection back by layer or by type. Single-value access and existing construction must keep working as they do now.

The configuration is a grid: type names along one side, layers along the other, and a flag in each cell. The only way to write it today is the indexer on ToBeGeneratedSettings, which takes one type name and one layer. The class example shows the consequence, since every enabled cell needs its own assignment before Generate is called.

That is fine for a truly uneven selection, but the plainest request, the same layers for every type, is the most tedious to express. With typeof(Foo).FullName and typeof(Bar).FullName and the layers BIZ and DAO, a caller writes four assignments, or nests two loops over the names and the layers. A cell missed along the way gives no error, because an unset layer for a known type simply reads as false, and the class is then silently not generated.

Reading has the same gap. TypeNames gives every type in the configuration and Layers gives the layers enabled for at least one type, but neither answers the question a generator most naturally asks, which is what to produce for one particular layer. ICodeGenerator.Generate receives the whole GenerationConfig, so an implementation probably loops over TypeNames and tests the indexer for each layer it handles. I would rather have that loop written once, beside the data.

So I want whole-row and whole-column operations next to the single-cell one. For writing, that means a second constructor taking the layers to enable for every type, and SetForAllTypes, which switches one layer on or off across the configuration. For reading, it means TypeNamesFor, which takes a layer, and LayersFor, which takes a type name. The constructor is only a loop over SetForAllTypes, so there is a single path for bulk writing.

The setter holds a rule I must not duplicate: true stores an entry, false removes it, so an inner map only ever contains enabled layers. If SetForAllTypes wrote false into the maps instead, that rule would break quietly. I move the branch into a private static SetLayer working on one inner map, and both the indexer and SetForAllTypes go through it. The indexer still looks up _settings[typeName] before anything is changed, so an unknown name fails with KeyNotFoundException for true and for false alike, as it does now.

That rule also makes LayersFor very small. Since the keys of an inner map are exactly the enabled layers of that type, copying the keys into a new list is the whole answer. I extend the comment on _settings to state this, because from now on a method depends on it, and somebody who later decides to store false values has to know that.

I considered a second indexer taking only a layer, so that assigning true to it would cover all types. The write reads nicely, but the matching read is ambiguous: for a layer enabled on Foo and not on Bar it could mean any type or every type. A method named for what it does avoids that question. I also considered a default set of layers consulted whenever a cell is unset, but then switching a cell off would need a stored false to override the default, and the present storage has no such state.

TypeNamesFor belongs on GenerationConfig rather than on the settings object, because _typeNames lives there and is a list with a definite order. Walking it and asking the indexer gives the types in the same order as TypeNames, without relying on how a dictionary happens to enumerate. LayersFor sits beside Layers on the settings object for the similar reason that the inner maps are there.

Both classes derive from MarshalByRefObject, so a configuration may well be used from another application domain, where each call on it can be a remote one. That affects the return types. I return filled List instances rather than lazy iterators, since an iterator object is not serializable and would not travel across that boundary, while a list of names does. It also means one call for a layer replaces a call per type. Each result is a fresh list, so a caller who sorts or trims it does not disturb the configuration.

Take Foo and Bar built with BIZ and DAO through the new constructor, then DAO set to false for Bar through the indexer. TypeNamesFor(Layer.BIZ) gives Foo and Bar, TypeNamesFor(Layer.DAO) gives only Foo, and LayersFor for Bar gives only BIZ. Under the present code the same state needs the four assignments, or three if the caller leaves the DAO cell for Bar alone, and getting the list for DAO means testing DAO on each name by hand.

The edges follow from the existing rules. A layer nobody has enabled gives an empty list from TypeNamesFor, just as its cells read false. A type with nothing enabled gives an empty list from LayersFor, but a name outside the configuration throws KeyNotFoundException, matching the indexer. Passing the same layer twice to the constructor is harmless because setting true again overwrites the same key, and passing no layers at all gives the same state as the existing constructor. SetForAllTypes with false on a layer that only some types have clears those and leaves the others untouched.

Order of operations matters, and it is worth being clear about it: SetForAllTypes acts on the cells at the moment it is called and overwrites earlier individual choices for that layer. Refinements therefore come after the bulk call, which is how I write the second class example. The changes to SetForAllTypes touch only the inner maps while it enumerates the outer values, so the enumeration is not invalidated. The existing constructor keeps its signature, so present callers compile and behave as before. I also make the summary of Layers say what it holds, because beside LayersFor the phrase about all the layers would be misleading.

Tests should pin the Foo and Bar scenario above, including the order of TypeNamesFor against TypeNames. They should also check that SetForAllTypes with false empties the layer for every type and takes it out of Layers, that a single assignment made afterwards wins, that LayersFor rejects an unknown name, and that altering a returned list changes nothing in the configuration. One further check, that the indexer still throws for an unknown name when assigned false, protects the move into SetLayer.

@@ -11,6 +11,14 @@
   /// c.ToBeGenerated[typeof(Foo).FullName, Layer.DAO] = true;
   /// c.ToBeGenerated[typeof(Bar).FullName, Layer.DTO] = true;
   /// c.ToBeGenerated[typeof(Foo).FullName, Layer.Proxy] = true;
+  /// _dao.Generate(c);
+  /// </code>
+  /// When all the types need the same layers, these can be given once and refined afterwards.
+  /// <code>
+  /// GenerationConfig c = new GenerationConfig(
+  ///   new [] {typeof(Foo).FullName, typeof(Bar).FullName},
+  ///   new [] {Layer.BIZ, Layer.DAO});
+  /// c.ToBeGenerated[typeof(Bar).FullName, Layer.DAO] = false;
   /// _dao.Generate(c);
   /// </code>
   /// </summary>
@@ -30,11 +38,23 @@
       _toBeGenerated = new ToBeGeneratedSettings(_typeNames);
     }
     /// <summary>
+    /// Constructs an instance of the class targeting the classes passed as inputs, with
+    /// the specified layers already enabled for each one of them.
+    /// The <see cref="ToBeGenerated" /> property can then be used to refine the selection.
+    /// </summary>
+    public GenerationConfig(IEnumerable<string> typeNames, IEnumerable<Layer> layers) : this(typeNames) {
+      foreach (Layer layer in layers) {
+        _toBeGenerated.SetForAllTypes(layer, true);
+      }
+    }
+    /// <summary>
     /// Contains a series of dictionaries :
     /// The key of the dictionary is tyoe name of a domain class.
     /// The content of the dictionary is a map with key, the layer, and
     /// the value is a falg telling if the class with that type should or
     /// might not be generated.
+    /// A layer can also be switched for all the types at once, and the selection can be read
+    /// back by type; see <see cref="TypeNamesFor" /> to read it by layer.
     /// </summary>
     public ToBeGeneratedSettings ToBeGenerated {
       get { return _toBeGenerated; }
@@ -46,6 +66,21 @@
       // A read-only wrapper over the same list is returned on every call, so callers cannot add or
       // remove types.
       get { return _typeNames.AsReadOnly(); }
+    }
+    /// <summary>
+    /// The types for which the specified layer should be generated, in the same order
+    /// as <see cref="TypeNames" />. The list is empty if no type has the layer enabled.
+    /// </summary>
+    public List<string> TypeNamesFor(Layer layer) {
+      // A filled list is returned, not an iterator, so that the result can cross an
+      // application domain boundary.
+      List<string> l = new List<string>();
+      foreach (string typeName in _typeNames) {
+        if (_toBeGenerated[typeName, layer]) {
+          l.Add(typeName);
+        }
+      }
+      return l;
     }
     /// <summary>
     /// Structure used to configure a series of properties of this object on a per type and per
@@ -63,11 +98,14 @@
     /// ts[typeof(Foo).FullName, Layer.BIZ] = true;
     /// ts[typeof(Bar).FullName, Layer.DAO] = false;
     /// ts[typeof(Car).FullName, Layer.ServiceProxy] = true;
+    /// ts.SetForAllTypes(Layer.DTO, true);
+    /// List&lt;Layer&gt; layersOfFoo = ts.LayersFor(typeof(Foo).FullName);
     /// </code>
     /// </summary>
     public class ToBeGeneratedSettings : System.MarshalByRefObject {
       /// <summary>
-      /// A layer absent from a type's inner map means false; only true values are ever stored.
+      /// A layer absent from a type's inner map means false; only true values are ever stored,
+      /// so the keys of an inner map are exactly the layers enabled for that type.
       /// </summary>
       private Dictionary<string, Dictionary<Layer, bool>> _settings = new Dictionary<string, Dictionary<Layer, bool>>();
       internal ToBeGeneratedSettings(IEnumerable<string> typeNames) {
@@ -86,19 +124,38 @@
           return _settings[typeName].TryGetValue(layer, out output) ? output : false;
         }
         set {
-          // Assigning false removes the entry instead of storing it, which keeps the inner maps
-          // holding only enabled layers.
-          if (value) {
-            _settings[typeName][layer] = value;
-          } else {
-            // Removing a layer that was never set does nothing, so assigning false twice is
-            // harmless.
-            _settings[typeName].Remove(layer);
-          }
+          SetLayer(_settings[typeName], layer, value);
         }
       }
       /// <summary>
-      /// All the layers
+      /// Sets the value of the specified layer for all the types, replacing the values
+      /// that were set before for single types.
+      /// </summary>
+      public void SetForAllTypes(Layer layer, bool value) {
+        foreach (Dictionary<Layer, bool> d in _settings.Values) {
+          SetLayer(d, layer, value);
+        }
+      }
+      private static void SetLayer(Dictionary<Layer, bool> layers, Layer layer, bool value) {
+        // Assigning false removes the entry instead of storing it, which keeps the inner maps
+        // holding only enabled layers.
+        if (value) {
+          layers[layer] = value;
+        } else {
+          // Removing a layer that was never set does nothing, so assigning false twice is
+          // harmless.
+          layers.Remove(layer);
+        }
+      }
+      /// <summary>
+      /// The layers enabled for the specified type name
+      /// </summary>
+      public List<Layer> LayersFor(string typeName) {
+        // As in the indexer, an unknown type name throws KeyNotFoundException.
+        return new List<Layer>(_settings[typeName].Keys);
+      }
+      /// <summary>
+      /// All the layers enabled for at least one type
       /// </summary>
       public List<Layer> Layers {
         // The list is rebuilt on every read and holds each layer that is enabled for at least one
